Saving the date and time settings on the system page can apply them only partly. The daylight-saving flag is changed before the posted numbers are parsed. The time zone and configuration are stored before the date is checked. A typo or an impossible date therefore leaves the box half changed, and the only report is one bare exception message for whichever field failed first.

Saving should check every posted date, time and time zone field first. If any is wrong, nothing should change, and one report should list every problem. Valid posts should behave exactly as they do now.

The "BSaveDateTime" branch of ProcessPostData runs its steps strictly in sequence. It first sets cWebExchange.ObserveDaylightSaving from the radio button. It then calls Int32.Parse on five posted fields and reads the time zone. It calls cTimeZones.SetLocalTimezone, assigns WB_DateTime.TimeZone and calls cWebExchange.StoreConfig. Only after all that does it build a DateTime from the parsed numbers and compare it with WB_DateTime.DisplayedDateTime. Every failure lands in the single catch, which passes e.Message to cWebExchange.Exception. The finally clears the session post data.

The file's own comments already admit the consequence. A non-numeric value throws after the daylight-saving flag is set. An impossible date such as day 31 of month 2 throws only after the time zone and the configuration have been stored. How much of the post takes effect depends on where the failure happens, and that is the weakness I want to remove.

Two examples show the difference. Take DateDay=31, DateMonth=2, DateYear=2006 with the radio button "on". Today the flag becomes true, the time zone is applied and stored, and then the DateTime constructor throws. The clock stays put, but the zone and daylight-saving choice are already persisted. Now take TimeHour="ab". Today the flag is flipped in memory, Int32.Parse throws a FormatException, and StoreConfig is never reached. The flag change still sits in cWebExchange and would be written by the next StoreConfig, for example from a later "BSave". After the change, the first post reports "DateDay: day 31 does not exist in month 2 of 2006." and the second reports "TimeHour: "ab" is not a whole number.". In neither case is any setting touched.

Out-of-range numbers are a third case. Today TimeMinute=75 parses fine, so the time zone is set and stored before the constructor rejects the minute. Day, month, year, hour and minute all get explicit bounds: 1 to 31, 1 to 12, DateTime.MinValue.Year to DateTime.MaxValue.Year, 0 to 23 and 0 to 59. After the individual checks pass, the day is also compared with DateTime.DaysInMonth for the posted year and month, so leap years come out right.

I want every problem reported at once, not just the first. The checks append to one StringBuilder. The results are combined with the non-short-circuit &= so that every field is read even after one has failed. The collected text goes to cWebExchange.Exception under the same "cSystem.ProcessPostData" tag the catch already uses. That way the reporting channel stays the one the rest of the page relies on. Validation failures return early instead of throwing, so they never reach the catch at all.

One option the code itself suggests is to keep Int32.Parse inline and simply move the ObserveDaylightSaving and StoreConfig calls lower. That would shrink the partial state but not end it. It would still stop at the first bad field, and it would still depend on the DateTime constructor to find impossible dates after the zone is applied. A small helper that reads one posted number, falls back when the field is missing and checks a range keeps the five reads uniform and gives each error the field name. For the parse I use Int32.Parse with FormatException and OverflowException caught, not TryParse. This stays in the try/catch style the file already uses and is safe on the compact framework this webserver probably targets.

Fallbacks stay as they are. A missing field still takes the matching part of the current date or time. The only difference is that all of them come from one DateTime.Now snapshot instead of five separate calls. That stops a post near midnight from mixing the day of one moment with the hour of the next. A posted but empty field is reported as having no value, where today Int32.Parse throws on it. A null return from cAsp.GetPostValue is treated the same way, though it probably cannot happen with a non-null fallback. The time zone keeps its cWebExchange.GetTimezone fallback, and an empty posted zone is now rejected before anything changes. The zone string is passed on untouched, not trimmed, so valid values reach SetLocalTimezone exactly as before.

The apply step, run once validation passes, keeps the original order. The daylight-saving flag is set first, then SetLocalTimezone, WB_DateTime.TimeZone, StoreConfig and the clock comparison. I keep that order because cTimeZones may read the observance flag while it applies the zone, and reordering could change what a valid post does. The one-second comparison between the displayed time and the posted time, with seconds fixed at 0, stays exactly as it is. Changing when the clock is set belongs to a different task.

One edge remains. If SetLocalTimezone itself throws for an unknown zone name, the flag is already set in memory. That failure depends on the zone list, which this page does not own. It still ends in the existing catch, and the surrounding try, catch and finally in ProcessPostData are kept, so the post data is still cleared on every path.

To make the structure readable, the date/time handling moves out of ProcessPostData into its own private static method, and the number parsing into a second one. ProcessPostData keeps the "BSave" handling inline and calls the new method when "BSaveDateTime" is present. The explanatory comments move with the code. The comment that said a non-numeric value still leaves the daylight-saving flag set becomes false, so it goes. So does the remark that the zone persists even when the date is rejected. The file header describes the post handling and has to say that invalid posts now change nothing.

The form field names now appear in the error text as well as in the reads, so I collect them as private constants at the top of the class. The two names this page renders itself, "BSave" on the save button and "OperatorName" on the text box, use the same constants. That keeps render and read tied together. The names are private and their string values do not change, so the posted form protocol and the other pages posting to this one are unaffected.

Public members stay the same. The static Language property that the home page reads keeps its signature and output, and the page is still registered through new WB_System().CreateHtml. ReplaceFields is untouched, so every meta tag renders as before.

A test should post an impossible date, an hour of 24, a non-numeric minute and an empty time zone, each alone and then together. For each, it should check that ObserveDaylightSaving, the stored configuration, WB_DateTime.TimeZone and the clock stay unchanged, and that the reported text names every bad field. A valid post, including 29 February of a leap year, should set the flag, zone and clock exactly as today. A post with missing date fields should still fall back to the current date.

@@ -2,7 +2,10 @@
  * Renders the WebBox system settings page and handles its form posts. ReplaceFields fills the
  * template's meta tags with translated labels, submit and reset buttons, a language dropdown, an
  * operator name text box, the current date and time, and the local time zone name. ProcessPostData
- * stores the operator name when "BSave" is posted. When "BSaveDateTime" is posted, it sets
+ * stores the operator name when "BSave" is posted. When "BSaveDateTime" is posted, it first checks
+ * every posted date, time and time zone field; if any is not a number, is out of range, forms an
+ * impossible date or leaves the time zone empty, all problems are reported at once and nothing is
+ * changed. Otherwise it sets
  * daylight-saving observance and the time zone, stores the configuration, and sets the local clock
  * if the posted time differs from the displayed time by more than a second. Session post data is
  * cleared after either path.
@@ -30,6 +33,18 @@
 	/// </summary>
 	public class WB_System : WebPage
 	{
+		// Names of the form fields rendered by this page or read from its posts.
+		private const string PostSave				= "BSave";
+		private const string PostSaveDateTime		= "BSaveDateTime";
+		private const string PostOperatorName		= "OperatorName";
+		private const string PostObserveDaylight	= "RadioButtonObserveDaylightSaving";
+		private const string PostDay				= "DateDay";
+		private const string PostMonth				= "DateMonth";
+		private const string PostYear				= "DateYear";
+		private const string PostHour				= "TimeHour";
+		private const string PostMinute				= "TimeMinute";
+		private const string PostTimeZone			= "TimeZone";
+
 		/// <summary>
 		/// Form beginning;
 		/// </summary>
@@ -61,7 +76,7 @@
 		{
 			get
 			{
-				cHtmlInput button = new cHtmlInput("BSave", "submit");
+				cHtmlInput button = new cHtmlInput(PostSave, "submit");
 				button.Value = nWebBox.Webserver.Culture.cLanguage.t("Buttons.Save");
 				return button.ToHtmlString();
 			}
@@ -122,7 +137,7 @@
 				// back to cWebExchange, and storing the configuration is done separately in
 				// ProcessPostData.
 				string operatorName = nWebExchange.cWebExchange.NS_Operator;
-				cHtmlInput txtOperator = new cHtmlInput("OperatorName");
+				cHtmlInput txtOperator = new cHtmlInput(PostOperatorName);
 				txtOperator.Type = "text";
 				txtOperator.Value = operatorName;
 				return txtOperator.ToHtmlString();
@@ -147,6 +162,44 @@
 			{
 				return nWebExchange.Format.DateTimeToLongTimeString(DateTime.Now);
 			}
+		}
+
+		/// <summary>
+		///		Reads a posted whole number and checks it against minimum and maximum.
+		///		A field that is not posted falls back to defaultValue. Every problem is
+		///		appended to errors; the result tells whether value may be used.
+		/// </summary>
+		private static bool ReadPostNumber(int defaultValue, string name, int minimum, int maximum, StringBuilder errors, out int value)
+		{
+			value = defaultValue;
+			string text = cAsp.GetPostValue(defaultValue.ToString(), name);
+			if ((text == null) || (text.Trim().Length == 0))
+			{
+				errors.Append(name + ": no value. ");
+				return false;
+			}
+			int number;
+			try
+			{
+				number = Int32.Parse(text);
+			}
+			catch(FormatException)
+			{
+				errors.Append(name + ": \"" + text + "\" is not a whole number. ");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				errors.Append(name + ": \"" + text + "\" is out of range. ");
+				return false;
+			}
+			if ((number < minimum) || (number > maximum))
+			{
+				errors.Append(name + ": " + number + " is not between " + minimum + " and " + maximum + ". ");
+				return false;
+			}
+			value = number;
+			return true;
 		}
 
 		/// <summary>
@@ -180,64 +233,15 @@
 			{
 				// The first argument serves as the fallback value, so a null fallback lets a
 				// button's presence be tested by comparing the result with null.
-				if (cAsp.GetPostValue(null,"BSave") != null)
+				if (cAsp.GetPostValue(null,PostSave) != null)
 				{
 					//Get Operatorname from page
-					OperatorName = cAsp.GetPostValue(cWebExchange.NS_Operator,"OperatorName");
+					OperatorName = cAsp.GetPostValue(cWebExchange.NS_Operator,PostOperatorName);
 					cWebExchange.StoreConfig();
 				}
-				if (cAsp.GetPostValue(null,"BSaveDateTime") != null)
+				if (cAsp.GetPostValue(null,PostSaveDateTime) != null)
 				{
-					//Time is oberserved if on
-					if (cAsp.GetPostValue("off","RadioButtonObserveDaylightSaving") == "on")
-					{
-						// The radio value falls back to "off", so observance is turned on only
-						// when the posted value is exactly "on".
-						cWebExchange.ObserveDaylightSaving = true;
-					}
-					else
-					{
-						cWebExchange.ObserveDaylightSaving = false;
-					}
-					//Get date from page
-					int day		= 1;
-					int month	= 1;
-					int year	= 2005;
-					int hour	= 0;
-					int minute	= 0;
-
-					// Each missing field falls back to the matching part of the current date or
-					// time; a non-numeric value makes Int32.Parse throw into the catch, so the
-					// time zone and clock stay unchanged, although the daylight-saving flag above
-					// is already set.
-					day		= Int32.Parse(cAsp.GetPostValue(DateTime.Now.Day.ToString(),"DateDay"));
-					month	= Int32.Parse(cAsp.GetPostValue(DateTime.Now.Month.ToString(),"DateMonth"));
-					year	= Int32.Parse(cAsp.GetPostValue(DateTime.Now.Year.ToString(),"DateYear"));
-					hour	=Int32.Parse(cAsp.GetPostValue(DateTime.Now.Hour.ToString(),"TimeHour"));
-					minute	=Int32.Parse(cAsp.GetPostValue(DateTime.Now.Minute.ToString(),"TimeMinute"));
-					// A missing time zone falls back to the one cWebExchange.GetTimezone returns.
-					string timezone	=cAsp.GetPostValue(cWebExchange.GetTimezone(),"TimeZone");
-					//Set local time
-					nWebBox.Configuration.TimeZone.cTimeZones.SetLocalTimezone(timezone);
-					//The Webpage displays the new local time when the page is refreshed
-					//the timezone does hold the time zone for this process
-					WB_DateTime.TimeZone = timezone;
-					// The configuration is stored before the DateTime is built, so the time zone
-					// and daylight-saving choice persist even if the posted date is rejected
-					// below.
-					cWebExchange.StoreConfig();
-					// Seconds are always 0 here; an impossible date such as day 31 of month 2
-					// makes this constructor throw, which ends in the catch.
-					DateTime d = new DateTime(year,month,day,hour,minute,0);
-					TimeSpan diff = WB_DateTime.DisplayedDateTime - d;
-					// Example: if the displayed time is 10:15:30 and 10:15 is posted, diff is 30
-					// seconds, which is over 1, so the clock is set to 10:15:00; only a difference
-					// within one second either way leaves the clock alone.
-					if ((diff.TotalSeconds > 1) || (diff.TotalSeconds < -1))
-					{
-						//update local time
-						cTime.LocalTime = d;
-					}
+					SaveDateTime();
 				}
 			}
 			catch(Exception e)
@@ -253,5 +257,79 @@
 				cSession.PostData.Clear();
 			}
 		}
+
+		/// <summary>
+		///		Applies the posted daylight-saving, time zone, date and time settings.
+		///		All fields are checked first; if any is wrong, the problems are reported
+		///		together and no setting is changed.
+		/// </summary>
+		private static void SaveDateTime()
+		{
+			// One snapshot supplies every fallback, so missing fields cannot mix two
+			// different moments, e.g. around midnight.
+			DateTime now = DateTime.Now;
+			StringBuilder errors = new StringBuilder();
+			int day;
+			int month;
+			int year;
+			int hour;
+			int minute;
+
+			// Each missing field falls back to the matching part of the current date or time.
+			// The non-short-circuit & reads every field, so all problems are listed at once.
+			bool valid = ReadPostNumber(now.Day, PostDay, 1, 31, errors, out day);
+			valid &= ReadPostNumber(now.Month, PostMonth, 1, 12, errors, out month);
+			valid &= ReadPostNumber(now.Year, PostYear, DateTime.MinValue.Year, DateTime.MaxValue.Year, errors, out year);
+			valid &= ReadPostNumber(now.Hour, PostHour, 0, 23, errors, out hour);
+			valid &= ReadPostNumber(now.Minute, PostMinute, 0, 59, errors, out minute);
+			if (valid && (day > DateTime.DaysInMonth(year, month)))
+			{
+				errors.Append(PostDay + ": day " + day + " does not exist in month " + month + " of " + year + ". ");
+				valid = false;
+			}
+			// A missing time zone falls back to the one cWebExchange.GetTimezone returns.
+			string timezone	=cAsp.GetPostValue(cWebExchange.GetTimezone(),PostTimeZone);
+			if ((timezone == null) || (timezone.Trim().Length == 0))
+			{
+				errors.Append(PostTimeZone + ": no value. ");
+				valid = false;
+			}
+			if (!valid)
+			{
+				// Nothing has been changed yet, so the settings stay exactly as they were.
+				cWebExchange.Exception("cSystem.ProcessPostData", errors.ToString().Trim());
+				return;
+			}
+
+			//Time is oberserved if on
+			if (cAsp.GetPostValue("off",PostObserveDaylight) == "on")
+			{
+				// The radio value falls back to "off", so observance is turned on only
+				// when the posted value is exactly "on".
+				cWebExchange.ObserveDaylightSaving = true;
+			}
+			else
+			{
+				cWebExchange.ObserveDaylightSaving = false;
+			}
+			//Set local time
+			nWebBox.Configuration.TimeZone.cTimeZones.SetLocalTimezone(timezone);
+			//The Webpage displays the new local time when the page is refreshed
+			//the timezone does hold the time zone for this process
+			WB_DateTime.TimeZone = timezone;
+			// The configuration is stored only after every posted field has passed the checks.
+			cWebExchange.StoreConfig();
+			// Seconds are always 0 here; the checks above rule out an impossible date.
+			DateTime d = new DateTime(year,month,day,hour,minute,0);
+			TimeSpan diff = WB_DateTime.DisplayedDateTime - d;
+			// Example: if the displayed time is 10:15:30 and 10:15 is posted, diff is 30
+			// seconds, which is over 1, so the clock is set to 10:15:00; only a difference
+			// within one second either way leaves the clock alone.
+			if ((diff.TotalSeconds > 1) || (diff.TotalSeconds < -1))
+			{
+				//update local time
+				cTime.LocalTime = d;
+			}
+		}
 	}
 }
